A chapter card shows how many clues of the chapter have been found, but gives no sign of hardcore progress. A player cannot tell from the card how many hardcore stages of the chapter are done. They also cannot tell whether hardcore is still locked because some clues are missing.

The card should show a completed/total hardcore counter, padded like the clue counter. It should also be able to show a locked marker while not every clue is found. Both should be optional, so existing card prefabs keep working unchanged. The menu should also be able to read the completed count and refresh these counters without rebuilding the stage slots.

Today `Constructor` stores the chapter and inventory and calls `CreateDisplays`. It then writes the two clue counters: `totalCluesText` gets "/" plus `chapter.stages.Length` padded to two digits, and `cluesFoundText` gets the count of stages whose score data has `clueFound`, with the same padding. Nothing on the card reflects hardcore progress. The hardcore data is already worked out inside `CreateDisplays`, but only to decide which hardcore slots open. That logic uses `allCluesFound` and `lastHardcoreStageCompleted`, and neither value leaves the method.

The card therefore knows whether hardcore is unlocked and which hardcore stages are completed, but it never shows either. The clue counter sits right next to where a hardcore counter would go. The gap is in presentation, not in the data.

I want three optional serialized references under their own header. Two are text fields for the completed count and the total, mirroring `cluesFoundText` and `totalCluesText`. The third is a GameObject used as a locked indicator. All three must be optional. `ChapterDisplay` is used as a prefab in the stages menu and in the scene menus, and none of those prefabs has these fields assigned. If they were mandatory, every existing card would throw on its first update. So each write is guarded with a Unity null comparison, and a prefab that leaves them empty behaves exactly as it does now.

The counts come from the chapter's hardcore stages. The completed count is `chapter.hardcoreStages.Count(stage => stage.IsCompleted(inventory))`. The total is `chapter.hardcoreStages.Length`, prefixed with "/". Both use the "00" format, so they read the same as the clue counters.

I considered basing the completed count on `lastHardcoreStageCompleted`, for example by taking its position in the array plus one. `CreateDisplays` already has that value, so it looks tempting. But it answers a different question: which later slot may open. If an inventory marks only the first and third hardcore stages as completed, position plus one would claim three are done. Counting directly is honest about what the inventory says. The cost is one extra pass over a short array.

The total also deserves a moment's thought. `CreateDisplays` builds exactly eight hardcore slots, so a chapter with more than eight hardcore stages would show fewer slots than the total says. I still use `Length`, because the clue counter does the same with `chapter.stages.Length` and the two counters should follow one rule. If a chapter ever exceeds eight hardcore stages, the slot layout is the bigger problem anyway.

The locked indicator should be active exactly when hardcore slots cannot open because some clue is missing. That condition is the `allCluesFound` line in `CreateDisplays`. If I copied the lambda into a second place, the two could drift apart, and the indicator could claim "locked" while the slots open. So I pull the expression into a private `AreAllCluesFound()` that both `CreateDisplays` and the new update read. The comment explaining what counts as complete for hardcore moves onto that helper, and the comment at the call site becomes a short note that slots open only once every clue is found. The slot logic itself is untouched, and `isHardcoreStageAvailable` gets the same boolean it gets today.

The update lives in a public `UpdateHardcoreProgress()`. `Constructor` calls it right after the clue counters, so a freshly built card is filled in the same pass. Making it public lets the owning menu refresh the hardcore numbers after the inventory changes, such as after a hardcore run, without calling `Constructor` again. Calling `Constructor` would destroy and re-instantiate sixteen slots. The method reads `chapter` and `inventory`, so it has the same ordering requirement as the rest of the card: it must not run before `Constructor`. I note that in its doc comment rather than adding a null guard, because `Start` and the language handler already assume the chapter is set.

I also add a public read-only `hardcoreStagesCompleted` property next to `chapter`. It uses the same lowercase naming and private setter as `stageDisplays` and `chapter`. `UpdateHardcoreProgress` stores the count there, so a menu that wants overall progress across chapters can sum it without re-querying every inventory entry. It starts at zero and is set on every update, including cards whose text fields are unassigned. The count stays useful even on prefabs that never show it.

Here is one example. Take a chapter with eight story stages, all clues found, and five hardcore stages, two of which the inventory marks completed. Today the card shows "08" and "/08" for clues and nothing for hardcore. With the change it also shows "02" and "/05", the indicator is hidden, and `hardcoreStagesCompleted` is 2.

Now take the same chapter with one clue missing. The clue counter reads "07" and "/08". The hardcore counter reads whatever the inventory holds, most likely "00" and "/05", and the locked indicator becomes active. `AreAllCluesFound()` returns false, so every hardcore slot stays unavailable, exactly as before. The first slot's `i == 0` shortcut is still guarded by `allCluesFound`.

The file header describes what `Constructor` fills, so it has to mention the optional hardcore counters and indicator; otherwise it becomes incomplete. The comment in `Constructor` about two-digit padding stays true, and I add a line saying the hardcore counters follow it. The "Displays are rebuilt before the counters are set" comment remains accurate, since the new call also comes after `CreateDisplays`. Language changes need no handling, because the counters are plain numbers.

A test should pin a few things. A card whose three new references are unassigned must construct without exceptions and leave the clue counters unchanged. The completed count must match the number of `IsCompleted` stages even when they are not contiguous. The indicator must be active exactly when `AreAllCluesFound()` is false, which is the same condition that blocks the first hardcore slot. Calling `UpdateHardcoreProgress` after the inventory changes must update both the text and the property without touching the children of either slot container.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives one chapter card of the main menu. The owner calls Constructor with the
  * chapter, the inventory and the last finalized stage. Constructor fills the title, the
- * found/total clue counters, and eight story and eight hardcore stage slots, each instantiated
+ * found/total clue counters, the optional completed/total hardcore counters and hardcore locked
+ * indicator, and eight story and eight hardcore stage slots, each instantiated
  * from a prefab and injected through Zenject. Start then wires the buttons and subscribes to the
  * hardcore-mode signal and to clue-notification dismissals, so Constructor must run before Start.
  * Hardcore mode is a static flag shared by every card, and toggling one card fires the signal so
@@ -62,12 +63,25 @@
     [SerializeField] private Transform hardcoreStageDisplayContainer;
     [SerializeField] private HardcoreStageDisplay hardcoreStageDisplayPrefab;
     
+    [Header("Hardcore Progress")]
+    [Tooltip("Optional. Shows how many hardcore stages of this chapter are completed.")]
+    [SerializeField] private TextMeshProUGUI hardcoreCompletedText;
+    [Tooltip("Optional. Shows how many hardcore stages this chapter has.")]
+    [SerializeField] private TextMeshProUGUI totalHardcoreStagesText;
+    [Tooltip("Optional. Active while hardcore is locked because some clue is still missing.")]
+    [SerializeField] private GameObject hardcoreLockedIndicator;
+    
     [Inject] private HardcoreModeChangedSignal hardcoreModeChanged;
     [Inject] private ClueNotification clueNotification;
     [Inject] private DiContainer container;
     public StageDisplay[] stageDisplays { get; private set; }
     public HardcoreStageDisplay[] hardcoreStageDisplays { get; private set; }
     public Chapter chapter { get; private set; }
+    /// <summary>
+    /// Hardcore stages of this chapter the inventory marks completed, as of the last
+    /// UpdateHardcoreProgress call.
+    /// </summary>
+    public int hardcoreStagesCompleted { get; private set; }
     private Animator anim;
     private Inventory inventory;
     private int chapterIndex;
@@ -106,6 +120,8 @@
 		// Counters use two-digit padding: 3 clues found in an 8-stage chapter reads as 03 and /08.
 		totalCluesText.text = "/" + chapter.stages.Length.ToString("00");
 		cluesFoundText.text = chapter.stages.Count(stage => stage.GetScoreData(inventory).clueFound).ToString("00");
+		// The hardcore counters follow the same two-digit padding.
+		UpdateHardcoreProgress();
     }
 
     private void Start()
@@ -129,8 +145,8 @@
 	    titleText.text = chapter.title;
 	    preTitleText.text = chapter.indexName;
 	    
-	    // A chapter counts as complete for hardcore only when every story stage has its clue found.
-	    bool allCluesFound = chapter.stages.All(stage => stage.GetScoreData(inventory).clueFound);
+	    // Hardcore slots open only once every story stage has its clue found.
+	    bool allCluesFound = AreAllCluesFound();
 	    // The last hardcore stage, in array order, that the inventory marks completed; null when
 	    // none is.
 	    HardcoreStage lastHardcoreStageCompleted = chapter.hardcoreStages.LastOrDefault(stage => stage.IsCompleted(inventory));
@@ -167,6 +183,42 @@
 			stageDisplayInstance.Constructor(stage, chapter, lastFinalizedStage, chapterIndex, i, isStageAvailable);
 			// Hardcore level numbers passed to the slot are 1-based.
 			hardcoreStageDisplayInstance.Constructor(hardcoreStage, hardcoreScore, i + 1, chapter.thumbnailImage, isHardcoreStageAvailable);
+	    }
+    }
+
+    /// <summary>
+    /// A chapter counts as complete for hardcore only when every story stage has its clue found.
+    /// Slot availability and the locked indicator both read this, so they cannot disagree.
+    /// </summary>
+    private bool AreAllCluesFound()
+    {
+	    return chapter.stages.All(stage => stage.GetScoreData(inventory).clueFound);
+    }
+
+    /// <summary>
+    /// Refreshes the completed/total hardcore counters and the locked indicator from the
+    /// inventory without rebuilding the stage slots. Reads chapter and inventory, so it must run
+    /// after Constructor. Unassigned references are skipped.
+    /// </summary>
+    public void UpdateHardcoreProgress()
+    {
+	    // Every completed hardcore stage counts, in any order, not only those up to the last
+	    // completed one: stages 1 and 3 completed reads as 02.
+	    int completedCount = chapter.hardcoreStages.Count(stage => stage.IsCompleted(inventory));
+	    hardcoreStagesCompleted = completedCount;
+
+	    if (hardcoreCompletedText != null)
+	    {
+		    hardcoreCompletedText.text = completedCount.ToString("00");
+	    }
+	    if (totalHardcoreStagesText != null)
+	    {
+		    // Like the clue total, this counts every stage of the chapter, not only the slots.
+		    totalHardcoreStagesText.text = "/" + chapter.hardcoreStages.Length.ToString("00");
+	    }
+	    if (hardcoreLockedIndicator != null)
+	    {
+		    hardcoreLockedIndicator.SetActive(!AreAllCluesFound());
 	    }
     }
 
